The fan calibration sweep is fixed at 10% PWM steps with a 5-second settle wait after each duty. A full run therefore takes about a minute of waiting alone. A caller cannot ask for a quicker, coarser sweep, or for a finer sweep or a longer settle time on fans that spin up slowly. The window should optionally accept a step size and a settle time chosen by the caller. Values that would leave the sweep short of 0% or stuck must be refused. The existing parameterless use must behave exactly as it does today.

Today the sweep's shape is fixed inside the DoWork handler. `myStepPwmPercetage` is set to the literal 10, and `waitTime` starts at `VAL_WAIT_TIME`, which is 5000. The outer loop walks `myCalibratePwm` from 0 to 100 in those steps while `pwmValue` falls from 100. It sets every controller to that duty, sleeps `waitTime`, reads RPM and records one entry per fan. With the default values that gives eleven duties and roughly 55 seconds of sleeping, before any stop re-measurement. Nothing outside the handler can influence either number, so every caller gets the same sweep.

The stop re-measurement has its own fixed wait. When a fan goes from running to 0 at a duty above 40, the entries for that duty are removed and `waitTime` becomes the literal 1000. `myCalibratePwm` is pulled back one step, and `continue` repeats the duty. Once the step is accepted, `waitTime` goes back to `VAL_WAIT_TIME` in the two else branches.

What I want is a second constructor that takes a step percentage and a settle time. The parameterless constructor chains to it with the current defaults. The only known caller does `new FanCalibrateWindow().ShowDialog()`, so that path has to produce exactly 10% steps, 5000 ms settle and a 1000 ms retry, as today. Chaining with `VAL_STEP_PERCENTAGE` = 10 and `VAL_WAIT_TIME` guarantees that. I store both values in readonly fields, since the worker reads them on another thread and they must not change after construction.

I could have exposed public settable properties instead. The window starts calibrating in its Loaded handler, though, and a property set after `ShowDialog` has begun would race with the worker. Constructor arguments settle the values before anything runs, and the existing defaults simply become the parameterless overload. Another option is to keep the constants and only lower `VAL_WAIT_TIME`. That would change behaviour for the current caller, which the task explicitly rules out.

The step value needs real validation, because the loop's termination depends on it. The loop ends through `if (pwmValue < 0) break;` after the decrement, or when `myCalibratePwm` passes 100. A step of 0 never moves either variable, so the worker would sweep at 100% forever. A step of 30 gives duties 100, 70, 40 and 10. Then `pwmValue` becomes -20 and the loop breaks with `myCalibratePwm` at 90, so 0% is never measured. The trailing `if (myCalibratePwm != 100) worker.ReportProgress(100);` would also fire as though the run had been cancelled. So I accept only steps from 1 to 100 that divide 100 evenly. With such a step the last measured duty is exactly 0, and `myCalibratePwm` ends at 100 just as with 10. The settle time must be positive. Both checks throw `ArgumentOutOfRangeException` before `InitializeComponent`, so an invalid window is never built or shown.

A step of 100 is the degenerate valid case. It measures 100% and 0% and nothing else. At the 100% step the collection has only one entry, so the stop check (`myFanSpeedDatas[0].Count > 1`) never triggers. At 0% the `pwmValue > 40` guard excludes it. The sweep ends with two entries per fan. I allow it because the loop handles it correctly. The data adjustment helpers probably cope with a short collection, since they already receive partial collections after a cancellation.

The retry wait interacts with the settle time. If a caller picks a settle time of 500 ms and the retry stays at 1000 ms, a re-measurement would wait twice as long as a normal step. That contradicts the idea that the retry is a quick second look. I introduce `VAL_RETRY_WAIT_TIME` = 1000 and use `Math.Min(VAL_RETRY_WAIT_TIME, m_settleTime)`. For the default settle of 5000 that is still 1000, so current behaviour is unchanged. `Math` is already in use in this handler and comes from `System`, which is imported, so no new using is needed.

The two places that restore the normal wait after an accepted step switch from `VAL_WAIT_TIME` to `m_settleTime`, and so does the initial `waitTime`. The initial `myStepPwmPercetage` becomes `m_stepPercentage`. Everything else in the loop already reads `myStepPwmPercetage`: the for increment, the `pwmValue` decrement and the `myCalibratePwm -= myStepPwmPercetage` rollback on a retry. The new step therefore flows through without touching those lines. The rollback still cancels out the for increment, so a retried duty is measured again at the same `pwmValue`.

The stop-detection window `pwmValue > 40` stays as it is. For a step of 20 the duties are 100, 80, 60, 40, 20 and 0, and detection applies to 80 and 60, which have a previous entry. For a step of 25 the duties are 100, 75, 50, 25 and 0, and detection applies to 75 and 50. Both are sensible. The threshold describes where a sudden stop is suspicious, not how many steps there are, so I leave it alone.

Here are two concrete runs. With the parameterless constructor the duties are 100, 90, …, 0. Each waits 5000 ms, and a retry waits 1000 ms, so nothing changes. With step 20 and settle 2000 the duties are 100, 80, 60, 40, 20 and 0. That is six steps with 12 seconds of settle waiting instead of 55. Progress is reported as 0, 20, 40, 60, 80 and 100. If a fan reads 900 at 80% and 0 at 60%, the 60% entries are dropped. `myCalibratePwm` goes from 40 to 20 and back to 40, and 60% is re-read after `Math.Min(1000, 2000)`, which is 1000 ms. With settle 500 the same retry waits 500 ms.

Several comments become false and need mending. The file header says the sweep runs "in 10% steps". The `VAL_WAIT_TIME` summary says the retry uses 1000 ms and that eleven steps take about 55 s. The comment beside `myStepPwmPercetage` says a 10% step gives eleven duties. The retry example says 50% is measured again "after 1 s". I reword each so it describes the default and the capped retry wait without claiming the step is always 10. The worked example in the retry comment keeps its default-step numbers, because it is still correct for that case.

Cancellation is untouched. It is still checked only at the top of each step, so a longer settle time also means a longer delay before a cancel takes effect. The finally restore and the completion path close the window as before. I mention the longer settle time in the constructor's parameter documentation, so a caller choosing a long value knows the Cancel button reacts no faster than one wait.

A test should pin down that the parameterless constructor yields step 10 and settle 5000. It should check that steps 0, 30, 101 and -10, and a settle time of 0, throw `ArgumentOutOfRangeException`. It should check that steps 1, 20, 25 and 100 are accepted. Where a fake controller is available, a sweep with step 25 should call `SetCalibrationPwm` with 100, 75, 50, 25 and 0 in that order, and end with `myCalibratePwm` at 100, so no extra 100% progress report is made.

@@ -1,8 +1,9 @@
 /*
  * Runs a fan calibration sweep as soon as the window loads, then closes itself. StartWork puts a
  * new FanControl into calibration status and starts a BackgroundWorker. The worker's DoWork
- * handler steps every fan controller's PWM down from 100% to 0% in 10% steps, waits and samples
- * RPM, and re-measures suspected sudden stops. It then adjusts the data and, per fan, either
+ * handler steps every fan controller's PWM down from 100% to 0% in 10% steps by default (the
+ * optional constructor takes another step that divides 100 and another settle time), waits and
+ * samples RPM, and re-measures suspected sudden stops. It then adjusts the data and, per fan, either
  * stores the curve or deletes calibration data, and finally restores each fan from its profile.
  * Progress values become the DataContext, and completion clears the worker and closes the window;
  * the Cancel button and Unloaded both go through CancelWork, which the worker notices only at the
@@ -30,11 +31,21 @@
     public partial class FanCalibrateWindow : CustomChromeWindowNormal
     {
         /// <summary>
-        /// Milliseconds the worker sleeps after setting a duty before reading RPM. A re-measurement
-        /// of a suspected stop uses 1000 ms instead, and this value is restored once the step is
-        /// accepted; eleven steps alone take about 55 s.
+        /// Default milliseconds the worker sleeps after setting a duty before reading RPM, used
+        /// unless the constructor is given another settle time. A re-measurement of a suspected
+        /// stop uses VAL_RETRY_WAIT_TIME instead, and the settle time is restored once the step is
+        /// accepted; with the default 10% step, eleven steps alone take about 55 s.
         /// </summary>
         private const int VAL_WAIT_TIME = 5000;
+        /// <summary>
+        /// Milliseconds the worker waits before re-measuring a suspected sudden stop. It is capped
+        /// at the settle time in use, so a short sweep never re-measures more slowly than it steps.
+        /// </summary>
+        private const int VAL_RETRY_WAIT_TIME = 1000;
+        /// <summary>
+        /// Default PWM step in percent; 10 gives eleven duties: 100, 90, …, 0.
+        /// </summary>
+        private const int VAL_STEP_PERCENTAGE = 10;
         #region Members
         /// <summary>
         /// Null until StartWork. The worker, CancelWork and both result helpers all use this one
@@ -46,6 +57,15 @@
         /// CancelWork skips CancelAsync.
         /// </summary>
         private BackgroundWorker m_backgroundWorker;
+        /// <summary>
+        /// PWM step of the sweep in percent, fixed at construction. It always divides 100, so the
+        /// sweep ends exactly on 0% and myCalibratePwm ends at 100.
+        /// </summary>
+        private readonly int m_stepPercentage;
+        /// <summary>
+        /// Milliseconds to wait after each duty before reading RPM, fixed at construction.
+        /// </summary>
+        private readonly int m_settleTime;
         #endregion
         #region Constructor
         /// <summary>
@@ -53,7 +73,27 @@
         /// worker are created on Loaded, so calibration starts as soon as the window is shown.
         /// </summary>
         public FanCalibrateWindow()
-        {
+            : this(VAL_STEP_PERCENTAGE, VAL_WAIT_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but the sweep uses the given PWM step and settle time
+        /// instead of 10% and VAL_WAIT_TIME.
+        /// </summary>
+        /// <param name="stepPercentage">PWM step in percent; must lie in 1..100 and divide 100,
+        /// so the sweep ends on 0%.</param>
+        /// <param name="settleTime">Milliseconds to wait after each duty before reading RPM; must
+        /// be positive. Cancellation is still noticed only between steps, so a long settle time
+        /// also delays a cancel by up to one wait.</param>
+        public FanCalibrateWindow(int stepPercentage, int settleTime)
+        {
+            if (stepPercentage <= 0 || stepPercentage > 100 || (100 % stepPercentage) != 0)
+                throw new ArgumentOutOfRangeException("stepPercentage", stepPercentage, "The PWM step must lie between 1 and 100 and divide 100.");
+            if (settleTime <= 0)
+                throw new ArgumentOutOfRangeException("settleTime", settleTime, "The settle time must be positive.");
+            m_stepPercentage = stepPercentage;
+            m_settleTime = settleTime;
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(FanCalibrateWindow_Loaded);
             this.Unloaded += new RoutedEventHandler(FanCalibrateWindow_Unloaded);
@@ -116,12 +156,13 @@
             #region Get Fan status and Initial Struct Collection
             int fanControlCount = 0;
             int myCalibratePwm = 0;
-            // A 10% step gives eleven duties: 100, 90, …, 0.
-            int myStepPwmPercetage = 10;
+            // The step divides 100, so the duties run 100, 100 - step, …, 0; the default 10% step
+            // gives eleven duties.
+            int myStepPwmPercetage = m_stepPercentage;
             // pwmValue is the duty actually applied and falls from 100, while myCalibratePwm rises
             // from 0 and only serves as progress; they sum to 100.
             int pwmValue = 100;
-            int waitTime = VAL_WAIT_TIME;
+            int waitTime = m_settleTime;
 
             fanControlCount = m_fanControlMgr.FanControlCount;
             // Per-fan flag passed to GetFanSpeed, decided once at the 100% step and reused for
@@ -245,13 +286,15 @@
                                     }
                                     
                                     //Try again to get RPM data
-                                    waitTime = 1000;
+                                    // The retry wait never exceeds the settle time in use.
+                                    waitTime = Math.Min(VAL_RETRY_WAIT_TIME, m_settleTime);
                                     temp++;
-                                    // Example: a fan reads 700 at 60% and 0 at 50% (myCalibratePwm
-                                    // 50). The 50% entries are removed, myCalibratePwm drops to 40
-                                    // and the for increment brings it back to 50, while continue
-                                    // skips the pwmValue decrement. So 50% is measured again after
-                                    // 1 s; two such retries are allowed.
+                                    // Example with the default step: a fan reads 700 at 60% and 0
+                                    // at 50% (myCalibratePwm 50). The 50% entries are removed,
+                                    // myCalibratePwm drops to 40 and the for increment brings it
+                                    // back to 50, while continue skips the pwmValue decrement. So
+                                    // 50% is measured again after the retry wait; two such retries
+                                    // are allowed.
                                     myCalibratePwm -= myStepPwmPercetage;
                                     continue;
                                 }
@@ -259,14 +302,14 @@
                                 {
                                     // A third stop reading in a row is kept, and the normal wait
                                     // returns.
-                                    waitTime = VAL_WAIT_TIME;
+                                    waitTime = m_settleTime;
                                     temp = 0;
                                 }
                             }
                             else
                             {
                                 // A running reading resets the retry counter and the wait.
-                                waitTime = VAL_WAIT_TIME;
+                                waitTime = m_settleTime;
                                 temp = 0;
                             }
                         }
